When the feature code builder cannot show or fill the option list for a step, it closes as an unfinished run and writes an empty description into the text box it was started from. A user who already had a description there loses it because of a display problem they did not cause and never confirmed. A failed step should end the builder the way pressing C does: the feature text box and alias keep what they held, and no update prompt appears. Choosing an option and cancelling by hand must work as they do today.

The trouble sits in the failure path of Display. Any exception raised while the control is shown or filled lands in a bare catch whose only action is FCB.Close(). The summary above the method spells out the result: the builder closes as not finished, and that writes an empty description to the calling text box unless the run was cancelled. Nothing in the catch marks the run as cancelled, so a failed step destroys whatever description the user had.

The C key in MessageBar_KeyPress already does what is needed. It sets FCB.cancelled to true and then calls FCB.Close(), and the comment there says this order makes Close leave the feature text box and alias unchanged and skip the update prompt. The two exits differ by one assignment. From the user's side they should not differ at all, because in neither case has anyone accepted a finished code.

Take a text box that holds "FENCE" and a template "X[A B]", so final_string is "X" when the list is due to appear. If filling the list throws, the present catch calls Close with cancelled still false, and the box goes from "FENCE" to an empty string. With the new lines cancelled is true before Close runs, so the box still reads "FENCE". Pressing C in the same situation leaves "FENCE" both before and after, since that path performs the same two statements in the same order.

I could put the missing assignment straight into the catch, but then the same ordered pair would stand in two places, and the order is exactly what is easy to get wrong: Close first and the flag second would bring the empty description back. So I give the pair one private method, CancelBuilder, move the explanation of the order to it, and let both the catch and the C key call it. Changing Close in FeatureCodeBuilder to treat every unfinished run as cancelled is another option, but other steps of the builder probably rely on its present meaning, so I keep the correction inside this control.

A failure in a later step deserves thought. Suppose the user has already picked B, so final_string is "XB", and the next list cannot be shown. One could argue for saving "XB", but a half-built code is not something the user agreed to, and the present code does not save it either, as it writes an empty description. Dropping the partial text and keeping the old description is the only result that invents nothing, and the summary on Display now says so.

The catch stays as broad as it is. It still swallows the exception and the builder still closes without a message, so the user sees the builder go away and finds the description untouched. Telling them why would be a separate decision about wording and about where to show it once the control may not be usable. The one further difference for other code is that FCB.cancelled is now true after a failed display. Whether anything reads that flag later, beyond Close, still has to be checked in the builder, though the C key already leaves it in the same state.

Nothing changes for the main form, which holds one instance in HHFCBCase1 and creates it with the application object. The signature of Display stays as it is, and the new method is private. The comments need care, though: the summary on Display describes the empty description as expected behaviour and would become false, and the note at the top of the file mentions only the C key as the way a run is called off, so both now cover the failure as well.

A test should pin the failure path first: start with a non-empty description, make the filling step throw, probably by passing null as the parameters, and assert that cancelled is true and the description is unchanged. A second check should press C and expect the same state and a return value of true. A third should press S with an option selected and confirm that the choice is still appended and cancelled stays false.

@@ -3,7 +3,8 @@
  * chosen option to the builder's text. FeatureCodeBuilder.ParseParameters calls Display with the
  * text between the brackets. Enter in the list, or the S key, runs CallBack, which restores the
  * rest of the template, appends the choice, hides this control and resumes parsing. The C key
- * cancels and closes the builder instead.
+ * cancels and closes the builder instead. A step that cannot be shown ends the same way, so the
+ * description the user started from is kept.
  */
 #region Using Directives
 
@@ -124,9 +125,9 @@
 
             /// <summary>
             /// The builder reference is kept because CallBack and the key handlers all work through
-            /// it. If showing or filling the control throws, FCB.Close() runs as not finished,
-            /// which writes an empty description to the calling text box unless the run was
-            /// cancelled.
+            /// it. If showing or filling the control throws, the run ends as cancelled, just as it
+            /// does with the C key, so a step that cannot be shown never replaces the description
+            /// in the calling text box with an empty one. Text built by earlier steps is dropped.
             /// </summary>
             internal void Display(FeatureCodeBuilder fcb, String parameters)
             {
@@ -143,7 +144,9 @@
                 }
                 catch
                 {
-                    FCB.Close();
+                    // The user has not finished a code here, so closing as an unfinished run would
+                    // wipe the description they already had.
+                    this.CancelBuilder();
                 }
             }
 
@@ -181,6 +184,18 @@
                 FCB.ParseParameters();
             }
 
+            /// <summary>
+            /// Ends the run without a result. Used by the C key and when a step cannot be shown.
+            /// Order matters here too. Setting cancelled before Close makes Close leave the feature
+            /// text box and alias unchanged and skip the update prompt. With the flag still false,
+            /// Close would write an empty description instead.
+            /// </summary>
+            private void CancelBuilder()
+            {
+                FCB.cancelled = true;
+                FCB.Close();
+            }
+
             #region Control Methods
 
             protected override void Control_KeyPress(KeyPressEventArgs e)
@@ -202,10 +217,7 @@
                 switch (keychar)
                 {
                     case "C":
-                        // Setting cancelled before Close makes Close leave the feature text box
-                        // and alias unchanged and skip the update prompt.
-                        FCB.cancelled = true;
-                        FCB.Close();
+                        this.CancelBuilder();
                         return true;
                     case "S":
                         this.CallBack();
